Staged exam-registration records with missing or unreadable data are handled badly by GeneratePSIDFromStaging_Wrapper. A null product-detail list crashes the caller outright. An empty list silently does nothing and never touches the staging row. A missing address, a null USID or class, a non-numeric product id, or an unreadable date of birth each surface as a bare exception: the staging row gets status 0 and no callback body, so nobody can tell why the record failed. Such records should be stopped before ERP is contacted. The reason should be recorded in the data-processing error field of the staging body and in the returned JSON.

The wrapper starts by reading admProductDetails.Count to pick a stream. It only enters its try block after that. Everything inside the loop assumes the staged record is complete. It indexes Address[0], calls USID.ToString(), and hands the first product's ProductId, ClassCourse and the DOB string to CreatePSIDAutoANTHE_Callback. That method runs Convert.ToInt32 on the product id, Convert.ToDateTime on the date of birth, and .Equals on the class value. None of these are checked first. They are all executed before that method's own try block, so any failure travels back up into the wrapper.

The failure modes differ in an unhelpful way. If ProductDetails is null, the Count access sits outside the try and the NullReferenceException escapes to whoever called the wrapper. The staged-PSID overload calls it, and the support code calls that overload, and neither probably expects that. If the list is empty, the existing comment already admits that no ERP call and no staging update happen. The record stays in whatever state it was in and an empty object is returned. In every other case (no address entry, null USID, null ClassCourse, a ProductId such as "ABC12", or a DOB string the current culture cannot parse), the catch block logs the raw exception text on a background thread. It then writes status 0 with a null response JSON, and the returned JSON has every field unset. The response model already has an AESL_Data_processing_Error__c field for this situation, but it is only ever set to "".

I want one place that decides whether a record can be processed at all. It should run before anything touches the product list. When the record is unusable, the reason should go into AESL_Data_processing_Error__c. The staging row should get status 0 together with that JSON, and the same JSON should be returned. Status 0 is what the catch path writes today for these records, so downstream readers of the staging status see no new value. The serialized body is stored alongside, so the reason travels with the row instead of a null. I keep a background error-log entry as well, so the error log still receives a line for these records as it does now. The source label for that entry is fixed text. The catch's GetCurrentMethod call would name a lambda if evaluated inside one.

I considered making CreatePSIDAutoANTHE_Callback itself tolerant, for example with TryParse in place of Convert.ToInt32. That would not reach the Address[0] and USID problems, which live in the wrapper's argument list, nor the Count access before the try. It would also change a public method's output for other callers. Checking in the wrapper leaves that method's contract exactly as it is.

The checks need to match what would actually throw, and nothing stricter. Convert.ToInt32 on a null string returns 0, so a null ProductId has always gone through as course type 0. The check therefore only rejects a non-null id that int.TryParse refuses. Both use integer number styles with the current culture, so they agree on whitespace and overflow. Convert.ToDateTime on null gives DateTime.MinValue, so only a non-null DOB that DateTime.TryParse refuses is rejected. Both again use the current culture. ClassCourse must be non-null because .Equals is called on it. USID must be non-null because of ToString. Address needs a non-null first entry, because its fields are read directly. The first product detail itself must be non-null, because its Stream is read right after the check. Only index 0 matters, since the loop breaks after one pass.

Some things I deliberately leave alone. A null SDID only throws inside CreatePSIDAutoANTHE_Callback's try, where it is swallowed and turned into "", which the wrapper already handles with its PSID fallback. A missing LMS_Source_LorrinexLive setting is a configuration problem, not bad record data, so it stays with the catch. The catch block also stays for anything unforeseen.

ReturnPSID is a ref parameter. On the catch path today it is never assigned, so the new early return leaves it untouched too. The caller's value survives, just as on the exception path. The PSID and status fields of the response stay unset, matching what the exception path serialized. Only the error field carries text.

Two examples show the effect. Take a record whose single product has ProductId "ABC12" with everything else valid. Today the loop runs until Convert.ToInt32 throws a FormatException. The error log gets the framework's format message, the staging row gets status 0 with a null body, and the caller receives JSON with no values. Under the check, no ERP work starts. The staging row gets status 0 with a body whose AESL_Data_processing_Error__c reads "Product id is not numeric", and the caller receives that same JSON. Now take ProductDetails as null. Today the caller gets a NullReferenceException. Under the check it gets JSON with "Product details missing" and the staging row is updated with status 0.

The empty-list case becomes visible in staging. Today it does no update; afterwards it writes status 0 with the "Product details missing" body. That is the point of the task, but it does mean such rows no longer remain untouched. If a job re-reads rows based on their status, that may probably be affected. I accept this because an untouched row gives no hint why it never progressed.

A few comments become false and need mending. The wrapper's summary says Address must hold an entry, and should now describe the rejection. The note above the stream assignment describes the empty-list silence. The note in the loop says a null USID throws into the catch. The note in CreatePSIDAutoANTHE_Callback says a non-numeric Coursetypeid goes up to the wrapper's catch, which now only happens for other callers. The comments about null class values and unparsable dates in that method stay true of the method itself, so they stay.

The checker should be a private method next to the PSID code, returning "" for a usable record and a short reason otherwise. A test should cover several cases. A null list and an empty list both produce "Product details missing" with a staging update. A record with an empty address list is rejected. A null ProductId with valid other fields is not rejected. "ABC12" is rejected. A null DOB passes, while "not a date" is rejected. Finally, a fully valid record follows exactly the present path to CreatePSIDAutoANTHE_Callback.

@@ -50,7 +50,10 @@
         public int recurGetSDIDUSID = 0;
         /// <summary>
         /// Handles one staged record. Only the first product detail is used, because the loop
-        /// breaks after its first pass, and Address must hold at least one entry. The PSID is
+        /// breaks after its first pass. A record without that product detail, without an address
+        /// entry, or with values PSID generation cannot read is not sent to ERP. The reason goes
+        /// into AESL_Data_processing_Error__c, the staging row gets status 0 with that JSON, and
+        /// the same JSON is returned. Otherwise the PSID is
         /// returned through ReturnPSID and the Salesforce callback body as serialized JSON. If an
         /// exception occurs, the JSON carries whatever fields were set before it.
         /// </summary>
@@ -72,6 +75,20 @@
 
             SFPSIDCallBackResponseModel response = new SFPSIDCallBackResponseModel();
 
+            // A record that cannot produce a PSID is stopped before any ERP call. The reason is
+            // stored on the staging row with status 0 together with the callback body, and
+            // ReturnPSID is left as it came in.
+            string validationError = ValidateStagedRecordForPSID(ProductDetails, Address, USID, DOB);
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                response.AESL_Data_processing_Error__c = validationError;
+                string invalidRecordJson = JsonConvert.SerializeObject(response);
+                Thread logThread = new Thread(() => _dR.InsertPSIDRequestToStagingErrorLog(batchId, validationError, "GeneratePSIDFromStaging-InvalidRecord", "", "", "", batchId));
+                logThread.Start();
+                _dR.UpdateStatusInStaging(validationError, null, batchId, recordId, "", 0, string.Empty, false, 0, invalidRecordJson);
+                return invalidRecordJson;
+            }
+
             // This copies the reference, not the list, so the ERPCourseId written below also shows
             // up in the caller's ProductDetails.
             admProductDetails = ProductDetails;
@@ -80,8 +97,7 @@
             char TermFormate = 'T';
             string Term = "", Term_input = "", crCode = "", ad = "", stream = "", CourseType = "", SDID = "", studType = "";
             string acadPlan;
-            // With an empty list, stream stays "" and the loop never runs. No ERP call or staging
-            // update happens, and an empty response object is serialized.
+            // The record was checked above, so the list holds at least one product detail here.
             if (admProductDetails.Count >= 1)
             {
                 stream = admProductDetails[0].Stream;
@@ -165,8 +181,8 @@
 
 
                     // Address1 and Address2 are joined with no separator, so "12 Main" and "Road"
-                    // give "12 MainRoad". centerID is passed as both Center and Campus. If USID is
-                    // null, ToString throws and control goes to the catch.
+                    // give "12 MainRoad". centerID is passed as both Center and Campus. A null USID
+                    // or a missing Address entry was already rejected before the loop.
                     ERP = CreatePSIDAutoANTHE_Callback(FirstName, LastName, Address[0].Address1 + Address[0].Address2, Mobile, "Mr.", FatherName,
                    "", Email, SchoolName, Address[0].State, Address[0].City, admProductDetails[i].Stream, ad,
                    centerID, "", "", "", "", "", "", USID.ToString(), Gender, DOB, centerID, Address[0].Pincode, classCourse,
@@ -326,8 +342,9 @@
 
             string FName = string.IsNullOrWhiteSpace(FatherName) ? "" : FatherName;
 
-            // Convert.ToInt32 throws a FormatException for a non-numeric Coursetypeid, and that
-            // goes up to the wrapper's catch. The father name is the salutation, a space, then the
+            // Convert.ToInt32 throws a FormatException for a non-numeric Coursetypeid. The staging
+            // wrapper rejects such a product id before calling, so only other callers see it. The
+            // father name is the salutation, a space, then the
             // name, with a blank part replaced by a space, so "Mr." with no name gives "Mr." plus
             // two spaces. The DL and delhi defaults apply only to null, not to empty strings.
             StudentViewModel _singleData = new StudentViewModel
@@ -450,6 +467,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks a staged record for the values GeneratePSIDFromStaging_Wrapper and
+        /// CreatePSIDAutoANTHE_Callback cannot work without. Returns "" when the record can be
+        /// processed, otherwise a short reason for AESL_Data_processing_Error__c. Only the first
+        /// product detail is checked, because it is the only one the wrapper uses.
+        /// </summary>
+        private string ValidateStagedRecordForPSID(List<AdmissionProducdetailsANTHE> productDetails, List<StudentAddressBySdidANTHE> address, string USID, string DOB)
+        {
+            if (productDetails == null || productDetails.Count == 0 || productDetails[0] == null)
+            {
+                return "Product details missing";
+            }
+            if (address == null || address.Count == 0 || address[0] == null)
+            {
+                return "Address missing";
+            }
+            if (USID == null)
+            {
+                return "USID missing";
+            }
+            if (productDetails[0].ClassCourse == null)
+            {
+                return "Class course missing";
+            }
+            int courseTypeId;
+            // Matches Convert.ToInt32 in CreatePSIDAutoANTHE_Callback, where null becomes 0.
+            if (productDetails[0].ProductId != null && !int.TryParse(productDetails[0].ProductId, out courseTypeId))
+            {
+                return "Product id is not numeric";
+            }
+            DateTime birthDate;
+            // Matches Convert.ToDateTime, where null becomes DateTime.MinValue.
+            if (DOB != null && !DateTime.TryParse(DOB, out birthDate))
+            {
+                return "Date of birth is not a valid date";
+            }
+            return "";
+        }
+
         #endregion
 
 
